Editing a stored external credential today means assigning the new value and then remembering to fill in UpdatedOn and UpdatedBy separately. Forget one, and the record names the wrong editor or the wrong time, or claims it was never edited. Please let a credential take a new user name and password, or a different provider, together with who made the edit and when, as one operation. Submitting values identical to the stored ones should leave the record and its update details untouched, and the caller should learn whether anything changed. Plain property assignment must keep behaving as it does.

The header comment states the gap plainly. The setters store what they are given and raise a change notification, and UpdatedOn and UpdatedBy are fields that nothing here fills in, so callers set both when they edit. A correct edit is therefore several assignments that only convention holds together. The class knows which values make up a login and which two describe the last edit, but it offers no operation joining them.

The trouble is that an incomplete edit looks exactly like a complete one. Both update values are nullable because a credential that was never edited can keep null in both. If someone changes the password and skips the other two assignments, the record still reads as never edited. If they fill in only UpdatedOn, the time is new while UpdatedBy is either null or still the previous editor. Nothing in the object marks either state as wrong.

The tempting fix is to stamp inside the setters, since every edit passes through them. I don't want that. A setter has no idea who is editing, so it could fill in a time at most. The class is also exposed as an entity set on the database context, so loading a row probably goes through these same setters, and a stamping setter would then mark a credential as edited merely because it was read. Filling in a brand new credential would have the same effect, although creating one is not an edit.

So I prefer explicit operations beside the properties. ChangeLogin takes the user name, the password, the editor's key and the moment of the edit. ChangeProvider takes a provider key with the same two trailing arguments. Because the editor and the time are required parameters, leaving one out no longer compiles. Both finish in one private helper, RecordUpdate, so there is a single place where the pair is written and no path through these methods that writes half of it.

I keep login and provider apart because they are different kinds of edit. Replacing a password is routine, while pointing a credential at another provider is a correction, and a caller doing the first should not have to pass a provider key back in. A screen that allows both can call both methods with the same editor and moment. Whichever of them finds a difference writes the same pair, so the result does not depend on the order of the calls.

The comparison matters as much as the stamping. The setters notify even when the value is the same, so saving an untouched form through them gives no hint that nothing happened. ChangeLogin compares both parts first and returns false if neither differs, before anything is assigned or notified. When only one part differs, only that property is assigned, so a listener on the other one hears nothing. The boolean result lets a caller skip a pointless save.

Take a credential with Username "front-desk", Password "alpha", UpdatedBy 7 and UpdatedOn 3 March. Today, assigning "beta" to Password leaves UpdatedBy at 7 and UpdatedOn at 3 March until the caller remembers both. With ChangeLogin("front-desk", "beta", 12, 9 May), the user name matches and is left alone, the password becomes "beta", UpdatedOn becomes 9 May, UpdatedBy becomes 12, and the result is true. Repeating the call with editor 15 and 10 May finds both parts equal, returns false, and the record still says 12 and 9 May.

String comparison here is the ordinary != operator, which is ordinal. "Front-Desk" against "front-desk" therefore counts as a change, which is right for a value handed to an outside provider whose case rules are unknown here. Null and an empty string also count as different. That is literal, but the properties can hold either, and treating them as equal would silently refuse to store what the caller asked for. I add no validation of the login, because the properties accept any string and the new methods should not be stricter than they are.

The time comes in as an argument instead of being read from the clock. UpdatedOn is a bare DateTime, and nothing near it says whether it holds local or universal time, so choosing DateTime.Now or DateTime.UtcNow here could mix two conventions in one column. The caller already has to choose today, and that stays with them. It also lets two calls belonging to one save share exactly the same moment, and it makes the behaviour testable without a clock.

The navigations need care. ExternalProvider and PersonUpdated are separate auto-properties, and the new methods write only the keys, just as assigning the keys does today. On a tracked entity the context probably brings them back into line, though that depends on how it is configured and still has to be checked. On an untracked object they can keep pointing at the earlier provider or editor. Clearing them myself could read as a request to drop the relationship, so I leave them alone and say so in their comments.

Order is worth fixing deliberately as well. The edited values are assigned first, then UpdatedOn, then UpdatedBy, all through the properties so that bound screens are notified. A listener reacting to UpdatedBy sees a finished edit, while one reacting to Username may still read the earlier update details. I add methods and no new properties, so the mapped columns should stay as they are. Code that reads Username and Password, as the desktop client does, needs no adjustment, and neither does adding a credential through the admin facade.

Tests should pin down a password-only change, a name-only change, both together, and an identical login, checking the result, the update pair and which notifications are raised. ChangeProvider needs the same for an equal and a different key. One case should start from null in both update values: an identical login must leave them null, and a real change must fill both. A last case should assign Password directly and confirm that the update pair does not move, since loading and creation probably rely on it.

@@ -2,8 +2,9 @@
  * Holds one administrator's login for one external provider; its setters store the value and call
  * RaisePropertyChanged even when it has not changed. Two keys point at Person rows. AdminFk is
  * always set because it is a non-nullable int, and it pairs with the Administrator navigation. The
- * optional UpdatedBy pairs with PersonUpdated. UpdatedOn and UpdatedBy are plain fields that
- * nothing here fills in on change, so callers set both when they edit.
+ * optional UpdatedBy pairs with PersonUpdated. The other setters never touch UpdatedOn or
+ * UpdatedBy; ChangeLogin and ChangeProvider fill in both, and only when a value really differs.
+ * Callers that edit through the plain setters still have to set both themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,11 @@
     /// <summary>
     /// An administrator's user name and password at an external provider.
     /// </summary>
+    /// <remarks>
+    /// Use the plain setters to fill in a new credential. To edit an existing one, use
+    /// <see cref="ChangeLogin"/> or <see cref="ChangeProvider"/>, which also record who made the
+    /// edit and when.
+    /// </remarks>
     public class ExternalCredential : BusinessObjectBase
     {
         private int _id;
@@ -25,7 +31,7 @@
         private int _externalProviderFk;
         /// <summary>
         /// This is nullable: a credential that was never edited can keep null in both UpdatedOn and
-        /// UpdatedBy.
+        /// UpdatedBy. An edit made through ChangeLogin or ChangeProvider sets the two together.
         /// </summary>
         private DateTime? _updatedOn;
         private int? _updatedBy;
@@ -74,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the user name and password and records the edit. When both already match the
+        /// stored login, nothing is assigned and the earlier update details stay.
+        /// </summary>
+        /// <param name="username">The user name to store; compared case-sensitively.</param>
+        /// <param name="password">The password to store; compared case-sensitively.</param>
+        /// <param name="updatedBy">Key of the person making the edit.</param>
+        /// <param name="updatedOn">Moment of the edit, stored as given.</param>
+        /// <returns>True when the login changed, false when it was already the same.</returns>
+        public bool ChangeLogin(string username, string password, int updatedBy, DateTime updatedOn)
+        {
+            bool usernameDiffers = _username != username;
+            bool passwordDiffers = _password != password;
+            if (!usernameDiffers && !passwordDiffers)
+            {
+                return false;
+            }
+
+            if (usernameDiffers)
+            {
+                Username = username;
+            }
+            if (passwordDiffers)
+            {
+                Password = password;
+            }
+            RecordUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         public int ExternalProviderFk
         {
             get { return _externalProviderFk; }
@@ -82,6 +118,26 @@
                 _externalProviderFk = value;
                 RaisePropertyChanged(() => ExternalProviderFk);
             }
+        }
+
+        /// <summary>
+        /// Points the credential at another provider and records the edit. When it already points
+        /// there, nothing is assigned and the earlier update details stay.
+        /// </summary>
+        /// <param name="externalProviderFk">Key of the provider the login belongs to.</param>
+        /// <param name="updatedBy">Key of the person making the edit.</param>
+        /// <param name="updatedOn">Moment of the edit, stored as given.</param>
+        /// <returns>True when the provider changed, false when it was already the same.</returns>
+        public bool ChangeProvider(int externalProviderFk, int updatedBy, DateTime updatedOn)
+        {
+            if (_externalProviderFk == externalProviderFk)
+            {
+                return false;
+            }
+
+            ExternalProviderFk = externalProviderFk;
+            RecordUpdate(updatedBy, updatedOn);
+            return true;
         }
 
         public DateTime? UpdatedOn
@@ -104,6 +160,13 @@
             }
         }
 
+        // Called after the edited values are in place, so UpdatedBy is the last change raised.
+        private void RecordUpdate(int updatedBy, DateTime updatedOn)
+        {
+            UpdatedOn = updatedOn;
+            UpdatedBy = updatedBy;
+        }
+
         public byte[] ConcurrencyTracking
         {
             get { return _concurrencyTracking; }
@@ -115,7 +178,13 @@
         }
 
         public virtual Person Administrator { get; set; }
+        /// <summary>
+        /// ChangeProvider writes only the key, so an untracked object can keep the earlier provider.
+        /// </summary>
         public virtual ExternalProvider ExternalProvider { get; set; }
+        /// <summary>
+        /// Recording an edit writes only UpdatedBy, so an untracked object can keep the earlier editor.
+        /// </summary>
         public virtual Person PersonUpdated { get; set; }
     }
 }
